In the borrowed-materials list, Locate only becomes available after a row is clicked with the mouse, and the button is the only way to go to a product. Someone moving through the rows with the keyboard sees Locate stay disabled, and a double-click does no more than a single click.

Moving to a row with the arrow, Page, Home or End keys should choose it just as a click does, even in a one-row list. Double-clicking a row, or pressing Enter on the chosen one, should locate it directly. Enter should no longer step down a row. The button must keep working as it does.

The list has one purpose beyond display: take a row and move the product tree to the product it stands for. Today that takes a mouse click on a row after every bind, and then the button. Every bind leaves btnBorrowLocation disabled, and the comment beside that line says it stays off until a row is clicked. The jump itself lives entirely inside the button's click handler, so nothing else in the control can start it.

The cause is that choosing a row is tied to a mouse event and locating is tied to a button event. A grid also has a current cell that moves with the arrow keys, and the button handler already reads the row from grdBorrow.CurrentCell. So the information needed for keyboard use is there; nothing turns a key press into a choice. The same is true of double-clicking, which is the usual gesture for opening or going to an item in a list and which has no effect of its own here.

Take a list of three rows, freshly bound, with the current cell on row 0. Pressing Down moves the current cell to row 1. Under the present lines Locate stays disabled, and pressing Enter just moves the grid on to row 2. Under the new lines, releasing Down enables Locate, and Enter then takes the BorrowProduct_id of row 1 and hands it to ProductPage.TreeLocation. Double-clicking row 2 today ends with the button enabled and the tree where it was; afterwards it locates row 2's product, with the row taken from the event's RowIndex.

I considered enabling the button from SelectionChanged, which looks simpler because it would cover mouse and keyboard at once. Binding probably selects the first row by itself, though, and raises that event without the user having done anything. Locate would then switch on during a bind, and I would need a flag to tell binding from choosing. Listening for the keys expresses the intent directly: only something the user did counts as choosing a row.

The keys have to be handled on release. When KeyDown reaches my handler the grid has not moved its current cell yet, so reading the row there would give the one being left. In KeyUp the move is finished. I include Up, Down, PageUp, PageDown, Home and End, the last two because with Ctrl they jump between rows. Tab stays out: it is how focus arrives in the grid, and its release would count as a choice nobody made.

A list with exactly one row needs its own thought. Down and Up have nowhere to go, so the grid changes nothing, and if no cell is selected at that point Locate would become enabled with no row highlighted. When SelectedCells.Count is 0 after a row key, I therefore select the current row before enabling the button. An empty list is the other end: CurrentCell is null there, so the handler does nothing and Locate stays disabled.

Enter belongs in KeyDown, because the grid's own reaction is to step down one row and that has to be stopped before it happens. Setting Handled does that. I do it even when nothing is chosen yet; otherwise Enter would locate in one state and silently move the row in another. This is a visible change for anybody who uses Enter to walk down the list, but Down does the same job and now also chooses the row. Enter acts only while btnBorrowLocation is enabled, so the button's state remains the single answer to whether a row has been chosen.

The three ways in need one shared jump. I move the tab images, BringToFront and the TreeLocation call into a method that takes the product id, with the main form looked up once rather than on each of four lines. Reading the hidden cell by row index becomes a small method too, since the button and Enter pass the current row while the double-click passes the row it was given. The button calls these directly, so it still runs synchronously and performs the same steps, only with the id read first.

For Enter and the double-click I want the jump to run only after the grid has finished with the event. TreeLocation probably changes the tree's selection, and the two pages create this control and call BindBorrow themselves, so a page may well replace the control in response. Doing that while the grid is still inside its own mouse or key processing is asking for trouble. BeginInvoke puts the jump after the current message, and the id is read beforehand so that a rebind in between cannot alter which product is meant.

The event handlers are attached in the constructor, right after InitializeComponent, so this feature stays together in the code and needs nothing from the designer. None of it depends on ifProduct: both kinds of list use the same rows and the same hidden id, and both have always located in the product tree. The public members the pages rely on, the constructor, ifProduct and BindBorrow, keep their form and their results.

A double-click on a column header arrives with RowIndex -1 and must not reach the cell lookup, so the handler tests for RowIndex >= 0. Two quick clicks that the system reports as a double-click may also both raise ordinary clicks, which is harmless because they only enable the button. Holding Enter can queue the same jump more than once, but each one names the same product. The file's opening description and the comment about Locate after a rebind both speak of clicking only, so they have to be brought up to date.

Checks should cover a three-row list: Down then Enter locates row 1, a double-click on row 2 locates row 2, and Enter straight after a bind neither moves the row nor locates anything. A one-row list should be highlighted and enabled after Down, and an empty one should ignore every key. A header double-click should do nothing beyond what the grid does itself. Finally, the button should be tried after a click and after a key move, and both times the tree should land on the current row's product.

@@ -2,9 +2,10 @@
  * Shows the borrowed-materials rows for the node selected in one of the main form's trees. The
  * field ifProduct chooses the product tree or the materials tree. BindBomFile-style binding
  * happens in BindBorrow: it takes the id from the selected node, queries ProductLogic.SelectBorrow
- * with that id and the flag, and binds the result to grdBorrow. Clicking a row enables Locate,
- * which moves the product tree to that row's hidden Product_id. The control's parent form must be
- * an HGMainInterface.
+ * with that id and the flag, and binds the result to grdBorrow. Choosing a row, by click or with
+ * the row keys, enables Locate, which moves the product tree to that row's hidden Product_id.
+ * Double-clicking a row, or pressing Enter on the chosen one, locates it directly. The control's
+ * parent form must be an HGMainInterface.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
         public tbLink()
         {
             InitializeComponent();
+            // Locating from the grid itself, without the Locate button.
+            this.grdBorrow.CellDoubleClick += new DataGridViewCellEventHandler(grdBorrow_CellDoubleClick);
+            this.grdBorrow.KeyDown += new KeyEventHandler(grdBorrow_KeyDown);
+            this.grdBorrow.KeyUp += new KeyEventHandler(grdBorrow_KeyUp);
         }
 
         #region 事件
@@ -81,7 +86,7 @@
                     // and Locate reads it.
                     grdBorrow.AutoGenerateColumns = false;
                     this.grdBorrow.DataSource = borrowTable;
-                    // Locate stays off after a rebind until a row is clicked.
+                    // Locate stays off after a rebind until a row is chosen, by click or by key.
                     this.btnBorrowLocation.Enabled = false;//定位
                 }
             }
@@ -98,6 +103,38 @@
             }
         }
 
+        //工程借用物料按键按下
+        private void grdBorrow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The grid would otherwise step down one row, away from the row to locate.
+                e.Handled = true;
+                // Locate is enabled only once a row has been chosen.
+                if (this.btnBorrowLocation.Enabled)
+                {
+                    PostLocateProduct(grdBorrow.CurrentCell.RowIndex);
+                }
+            }
+        }
+
+        //工程借用物料按键松开
+        private void grdBorrow_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The grid moves its current cell after KeyDown, so the choice is taken on release.
+            bool isRowKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp
+                || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+            if (isRowKey && grdBorrow.CurrentCell != null)
+            {
+                // In a one-row list the key moves nothing, so the row is selected here.
+                if (grdBorrow.SelectedCells.Count == 0)
+                {
+                    grdBorrow.CurrentRow.Selected = true;
+                }
+                this.btnBorrowLocation.Enabled = true;//定位
+            }
+        }
+
         //工程借用物料单元格单击
         private void grdBorrow_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -108,13 +145,43 @@
             }
         }
 
+        //工程借用物料单元格双击
+        private void grdBorrow_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header double-click gives RowIndex -1 and is ignored.
+            if (e.RowIndex >= 0)
+            {
+                PostLocateProduct(e.RowIndex);
+            }
+        }
+
         //工程借用物料定位
         private void btnBorrowLocation_Click(object sender, EventArgs e)
         {
-            ((HGMainInterface)this.Parent.FindForm()).BmIndex.bomIndex.pic_ProductPage.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-            ((HGMainInterface)this.Parent.FindForm()).BmIndex.bomIndex.pic_MaterialsPage.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-            ((HGMainInterface)this.Parent.FindForm()).BmIndex.bomIndex.ProductPage.BringToFront();
-            ((HGMainInterface)this.Parent.FindForm()).BmIndex.bomIndex.ProductPage.TreeLocation(grdBorrow.Rows[grdBorrow.CurrentCell.RowIndex].Cells["BorrowProduct_id"].Value.ToString());
+            LocateProduct(GetBorrowProductId(grdBorrow.CurrentCell.RowIndex));
+        }
+
+        //取得指定行的产品编号
+        private string GetBorrowProductId(int rowIndex)
+        {
+            return grdBorrow.Rows[rowIndex].Cells["BorrowProduct_id"].Value.ToString();
+        }
+
+        // Locates once the grid has finished its own mouse or key event, because moving the tree
+        // may make the page rebuild this control. The id is read now, before any rebind.
+        private void PostLocateProduct(int rowIndex)
+        {
+            this.BeginInvoke(new Action<string>(LocateProduct), GetBorrowProductId(rowIndex));
+        }
+
+        //切换到产品页并定位产品
+        private void LocateProduct(string productId)
+        {
+            HGMainInterface mainInterface = (HGMainInterface)this.Parent.FindForm();
+            mainInterface.BmIndex.bomIndex.pic_ProductPage.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
+            mainInterface.BmIndex.bomIndex.pic_MaterialsPage.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
+            mainInterface.BmIndex.bomIndex.ProductPage.BringToFront();
+            mainInterface.BmIndex.bomIndex.ProductPage.TreeLocation(productId);
         }
         #endregion
     }
